The attendance manager contract is one flat list in which regularization calls and shift lookups sit among attendance, lop and candidate calls. Code that only needs a regularization cutoff date, or only the shifts of some branches, must depend on the whole manager, and a test stand-in for it must supply every member.

Make it possible to depend on just the regularization calls, or just the shift and shift-settings reads. The attendance manager must still offer everything it offers today, with the same names, parameters and return types, so that current callers and the current implementation compile unchanged.

Today IAttendenceManager extends only IManager and declares every attendance operation itself. The regularization calls are in two separate places: the two approval saves and GetRegularizationByIdAsync together, and getRegularizationCutoffDate much further on. The shift reads are scattered more widely: getUserApplicableShiftsAsync is near the top, getEmployeeShift sits between GetAttendanceForEmployeeAsync and updateLop, and getShiftsByBranchesAsync and GetAttendanceSettingsAsync are near the end. Nothing in the type system says that these belong together.

The cost falls on consumers. An action provider for attendance requests awaits getRegularizationCutoffDate on the manager, and payroll code calls GetAttendanceForEmployeeAsync; those are different concerns behind the same type. Whoever declares a dependency on IAttendenceManager for the cutoff date alone also declares one on check-ins, lop updates and candidates. The signature hides what is really used, and a hand-written fake has to carry members that the test never touches.

I want two small public interfaces, IAttendenceRegularization and IAttendenceShifts, with IAttendenceManager inheriting both. The first holds the four regularization members, reads and writes together, because an approval screen probably needs both. The second holds the four shift reads. GetAttendanceSettingsAsync goes there because it is keyed by ShiftId, not by employee or attendance id. I keep the existing Attendence spelling in the new names so that they sort and read with the manager they come from.

Regrouping the members with comments or regions would tidy the reading order but leave the dependency as wide as before. Splitting into fully separate managers would narrow it, but every caller that holds an IAttendenceManager and asks it for a cutoff date would then break. Splitting purely into reads and writes is another option the signatures suggest, since SelectRequest and ActionRequest already mark the two sides. That would still leave shift lookups mixed with attendance reads, so it does not help the consumer that wants one topic. Inheritance gives the narrow types without taking anything from the wide one.

I do not let the two new interfaces extend IManager. They describe a slice of the attendance manager and are not managers in their own right, and if anything in the platform discovers managers through IManager, two extra matches could confuse it. The consequence is that a consumer gets a slice by passing an existing IAttendenceManager where the narrow type is expected, which is an implicit conversion. Asking a container directly for IAttendenceShifts would probably need its own registration, and I leave that out. Both interfaces have to be public, because a public interface cannot inherit from a less accessible one.

Take a caller with an IAttendenceManager variable that awaits getRegularizationCutoffDate(request, 42). Under the present declaration the call binds to a member on the manager interface and yields a bare short; if the implementation answers 5, the caller gets 5. Under the new declaration the same expression binds to the member inherited from IAttendenceRegularization, reaches the same implementing method and still yields 5. Now take a method whose parameter is IAttendenceRegularization. At present no such type exists, so the parameter must be the full manager. Afterwards a fake with four methods satisfies it, and the real manager can be passed without a cast.

The implementing class declares its regularization methods as ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a direct one. An explicit implementation written as IAttendenceManager.SomeMember would stop compiling for a moved member, because that syntax must name the declaring interface; I expect none, but a full build settles it. Reflection is the other thing to check: GetMethod on an interface type does not return members of its base interfaces, so any lookup by name on IAttendenceManager would miss the eight moved ones. Assemblies built separately against this contract should be rebuilt along with it.

The comments move with their members, and one needs care. The remark on getRegularizationCutoffDate compares it with "the other reads", which made sense in the long list; among four members it is clearer to name GetRegularizationByIdAsync as the wrapped one. The remarks about dictionary rows and about Branches being a single string stay true as they are. The manager's own summary should mention the two inherited parts, and so should the header comment, so that a reader looking for a shift call knows where to find it.

A test can pin this down mostly by compiling. One fake should implement only IAttendenceRegularization and another only IAttendenceShifts, each passed to a method that takes the narrow type. A third check should assign an IAttendenceManager to both narrow types and call each moved member through the manager type and through the slice, expecting the same response object. For the cutoff date, the short value should be equal on both routes.

@@ -3,7 +3,9 @@
  * check-ins, check-outs, default attendance, absentees and regularization approvals, and reading
  * attendance, shifts, logs and settings by employee, date or id. Reads take a SelectRequest and
  * return a SelectResponse. That response wraps a typed info, a DataTable or a list of dictionaries
- * keyed by column name. Writes take an ActionRequest and return an ActionResponse.
+ * keyed by column name. Writes take an ActionRequest and return an ActionResponse. The
+ * regularization and shift calls sit in two smaller interfaces that IAttendenceManager inherits,
+ * so a caller can depend on one of those alone.
  */
 namespace Galmelio.HRMS.Managers
 {
@@ -19,9 +21,42 @@
     using Unibase.Platform.Managers;
 
     /// <summary>
-    /// Manager for Attendence.
+    /// Regularization part of the attendance manager, for callers that need nothing else from it.
     /// </summary>
-    public interface IAttendenceManager : IManager
+    public interface IAttendenceRegularization
+    {
+        Task<ActionResponse> SaveRegularizationApprovalAsync(ActionRequest request, AttendanceRequest obj);
+        Task<ActionResponse> SaveRegularizationApprovalAttendanceAsync(ActionRequest request, AttendanceRequest obj);
+        Task<SelectResponse<DataTable>> GetRegularizationByIdAsync(SelectRequest sRequest, long RegularizationId);
+        /// <summary>
+        /// Unlike GetRegularizationByIdAsync, this returns a bare short with no SelectResponse
+        /// wrapper around it.
+        /// </summary>
+        Task<short> getRegularizationCutoffDate(SelectRequest request, long EmployeeId);
+    }
+
+    /// <summary>
+    /// Shift part of the attendance manager: shift lookups and the settings of a shift, all reads.
+    /// </summary>
+    public interface IAttendenceShifts
+    {
+        /// <summary>
+        /// Rows come back as dictionaries keyed by column name, not typed infos, so callers read
+        /// the values by string key.
+        /// </summary>
+        Task<SelectResponse<List<Dictionary<string, object>>>> getUserApplicableShiftsAsync(SelectRequest request, long EmployeeId);
+        Task<SelectResponse<DataTable>> getEmployeeShift(SelectRequest sRequest, long Shiftid, long Employeeid);
+        /// <summary>
+        /// Branches is passed as a single string rather than a collection.
+        /// </summary>
+        Task<SelectResponse<List<Dictionary<string, object>>>> getShiftsByBranchesAsync(SelectRequest request, string Branches);
+        Task<SelectResponse<AttendanceSettings>> GetAttendanceSettingsAsync(SelectRequest request, long ShiftId);
+    }
+
+    /// <summary>
+    /// Manager for Attendence. The regularization and shift calls are inherited.
+    /// </summary>
+    public interface IAttendenceManager : IManager, IAttendenceRegularization, IAttendenceShifts
     {
         /// <summary>
         /// The payload is an ExpandoObject, so its fields are not checked at compile time. The
@@ -30,11 +65,6 @@
         Task<ActionResponse> SaveCheckInDetailsAsync(ActionRequest request, ExpandoObject obj);
         Task<ActionResponse> SaveCheckOutDetailsAsync(ActionRequest request, ExpandoObject obj);
         Task<ActionResponse> DeleteIncludedEmployeesAsync(ActionRequest arequest, long Id);
-        /// <summary>
-        /// Rows come back as dictionaries keyed by column name, not typed infos, so callers read
-        /// the values by string key.
-        /// </summary>
-        Task<SelectResponse<List<Dictionary<string, object>>>> getUserApplicableShiftsAsync(SelectRequest request, long EmployeeId);
         Task<ActionResponse> SavePresentbyDefaultAttendenceAsync(ActionRequest request, AttendanceRequest obj);
         Task<SelectResponse<List<Attendance>>> GetAttendanceByEmployeeIdAsync(SelectRequest request, long EmployeeId);
         Task<SelectResponse<Attendance>> GetAttendanceAsync(SelectRequest request, long EmployeeId, DateTime date);
@@ -53,27 +83,13 @@
         Task<ActionResponse> AttendanceApprovalUpdateAsync(ActionRequest request, AttendanceRequest obj);
         Task<SelectResponse<List<Attendance>>> GetEmployeeCheckinCheckoutDetailsAsync(SelectRequest request, long EmployeeId, DateTime checkin, DateTime checkout);
         Task<SelectResponse<List<Dictionary<string, object>>>> getAttendanceByUserAsync(SelectRequest request, long Employeeid);
-        Task<ActionResponse> SaveRegularizationApprovalAsync(ActionRequest request, AttendanceRequest obj);
-        Task<ActionResponse> SaveRegularizationApprovalAttendanceAsync(ActionRequest request, AttendanceRequest obj);
-        Task<SelectResponse<DataTable>> GetRegularizationByIdAsync(SelectRequest sRequest, long RegularizationId);
         Task<ActionResponse> AttendancerulesAsync(ActionRequest request);
         /// <summary>
         /// Gives attendance for one employee over the span from FromDate to ToDate as a DataTable.
         /// </summary>
         Task<SelectResponse<DataTable>> GetAttendanceForEmployeeAsync(SelectRequest sRequest, long EmployeeId, DateTime FromDate, DateTime ToDate);
-        Task<SelectResponse<DataTable>> getEmployeeShift(SelectRequest sRequest, long Shiftid, long Employeeid);
         Task<ActionResponse> updateLop(ActionRequest request, long EmployeeId, DateTime Date, bool Islop);
-        /// <summary>
-        /// Branches is passed as a single string rather than a collection.
-        /// </summary>
-        Task<SelectResponse<List<Dictionary<string, object>>>> getShiftsByBranchesAsync(SelectRequest request, string Branches);
         Task<SelectResponse<AttendanceCheckinDetails>> GetAttendanceLogByTypeAsync(SelectRequest request, long AttendanceId, long AttendanceTypeId, DateTime CheckIn, DateTime CheckOut);
-        /// <summary>
-        /// Unlike the other reads, this returns a bare short with no SelectResponse wrapper around
-        /// it.
-        /// </summary>
-        Task<short> getRegularizationCutoffDate(SelectRequest request, long EmployeeId);
-        Task<SelectResponse<AttendanceSettings>> GetAttendanceSettingsAsync(SelectRequest request, long ShiftId);
         /// <summary>
         /// Takes a CandidateId rather than an employee id and returns rows as column-name
         /// dictionaries.
